Loading the table can leave it worse than before. Rows go straight into the live array, so a load that fails part way leaves blank or mixed rows. An error while copying the bundled file outward stops that file being used at all, and a source with no text ends the load silently. A table should be taken only when every row its count announces is parsed; otherwise it counts as a failed load, with the usual warning and retry, and the last good table stays. Copy the bundled file outward only once it has loaded. Lookups before any successful load should return null, not throw.

LoadData does four jobs in one run of statements: it picks a source, copies the bundled file outward when that is the source, sizes the static datas array, and fills it row by row. Each step touches shared state before the next has been shown to work. That order is the cause of most of what I want to fix here.

The array is the first trouble. When the count cell differs from NUM, datas is replaced by a new array of nulls before ParseObjects has run. When the count is the same, rows are written over the existing ones as the loop goes. An exception at either stage drops into the catch with datas already altered. If the retry succeeds, nobody notices, because every row is then overwritten. If it fails as well, the damage stays.

Take a process that holds five good rows and reads a file whose count cell says "6" but whose rows do not parse. Under the present lines datas becomes six nulls and NUM becomes 6, then the parse throws. If the bundled file also fails, GetTableDataById(2) returns null where a moment earlier it gave a real row. Under the new lines nothing is assigned until the rows are built, so datas still has its five rows and id 2 gives the same object as before.

With an equal count the result is subtler. Say the count is "5" and the fourth parsed entry comes back null. The loop has already replaced positions 0 to 2 when setting m_KeyId on position 3 throws, so three rows come from the new file, position 3 is null and position 4 is old. Callers read m_IconId, m_insteadMax and m_insteadType straight off the row they get, so a blank row is a crash for them and a mixed table is a wrong reward.

The second trouble is the outward copy. For the bundled source, CopyInternalToExternal runs after the text is read but before any of it is parsed. If the copy throws, for instance because storage is full, the text already in memory is abandoned. The retry takes the same bundled path and probably meets the same error, so the table gets no rows even though the bundled file is perfectly readable. Parsing and assigning first, then copying, means a copy error costs only the warnings. The retry still happens and assigns an equal table again, which is harmless.

The third trouble is the early return. When the reader gives null or a zero-length array, LoadData simply returns. For an external copy that means the bundled file is never tried, because only an exception leads to the retry. I turn that case into a FormatException so it follows the route every other failure already takes. The visible cost is that a bundled source with no text now logs a warning where it used to be silent, and I think that is right for a table the game depends on.

The shape I settle on is two private helpers and a short LoadData. ReadTableText returns the text of one source or throws. BuildTableRows turns that text into a new array or throws. LoadData assigns the result in a single statement and only then deals with the outward copy. I read IsExternalValid once into a local, because the flag is set to true later in the same method and the decision to copy has to rest on what it was at the start.

I could instead keep the in-place writes, save the old array, and put it back in the catch. That needs NUM restored along with it and a copy of the elements, since the equal-count path changes the same array. Building aside and swapping is simpler and leaves nothing to undo. It also makes NUM pointless: its only role is deciding whether to reallocate, and the length of datas carries the same number. So NUM goes.

BuildTableRows also compares the number of parsed entries with the count cell. At present a result longer than the count runs off the end of datas and throws, but a shorter one passes quietly, leaving nulls or old rows at the tail. With a count of 6 and four entries returned, positions 4 and 5 are such leftovers. The new check treats any mismatch as a failed load. ParseObjects is handed the count, so it probably always returns that many, but the shipped table still has to be checked, because a bundled file with an overstated count would now be refused.

The parsing inputs themselves stay as they are. The comma is still stripped from the count cell in place before conversion, so "1,024" still means 1024, and ParseObjects still receives the text, the start index 2 and that count. m_KeyId is still m_id joined to an empty string, so m_id 3 gives "3". A count of 0 still gives an empty table, provided the parser returns no entries for it.

Keeping datas untouched on failure raises a question about the very first load. Today, if the count is readable but the rows are not, datas ends up as an array of nulls and an in-range id gives null. If I left datas null in that case, the same lookup would throw, which is worse for any caller that checks for null. So datas starts as an empty array. The existing bounds test then rejects every id and the lookup gives null. The side effect is that a lookup before any load also returns null instead of throwing, and the comment above that test has to say so.

The flag changes in one corner. Currently IsExternalValid is set to true as soon as the bundled text is read, even if that text then fails to parse. With the new order it becomes true only after the rows are in use, so a bundled file that cannot be parsed leaves it false and the next load goes straight to the bundled file. I keep the flag assignment ahead of the copy call, as it is now, in case the copy relies on it.

I leave the lookup positional. Indexing by m_id instead might look tempting, since each row has its own id, but callers already pass ids that resolve by position, and changing which row they receive has nothing to do with loading safely.

Tests should pin down the failure paths. One loads a good table, then makes both sources fail, and checks that the earlier rows are still returned. One makes the outward copy throw and checks that the bundled rows are available anyway. One gives an external source with no text and expects the bundled rows. One has fewer parsed entries than the count and expects the fallback. Last, a lookup with nothing loaded should return null for 0 and for -1.

@@ -1,9 +1,10 @@
 /*
  * Loads the table model data into a static array and gives each row a string key. LoadData reads
- * the external copy when valid or the bundled resource otherwise, copying the latter outward,
- * takes the row count from text row 1, parses rows from index 2 and sets m_KeyId from m_id. A
- * failure retries once from the bundled file. GetTableDataById indexes by position and returns
- * null for an out-of-range id instead of throwing.
+ * the external copy when valid or the bundled resource otherwise, takes the row count from text
+ * row 1, parses rows from index 2 and sets m_KeyId from m_id. The rows replace the current table
+ * only when all of them are parsed, and the bundled file is copied outward after that. A failure
+ * retries once from the bundled file and leaves the last whole table in place. GetTableDataById
+ * indexes by position and returns null for an out-of-range id instead of throwing.
  */
 using System;
 using Newtonsoft.Json.Utilities;
@@ -18,12 +19,7 @@
     /// <summary>
     /// 静态数据，每个成员是一行
     /// </summary>
-    private static TableData[] datas;
-
-    /// <summary>
-    /// 目前表格数量
-    /// </summary>
-    private static int NUM = 5;
+    private static TableData[] datas = new TableData[0];
 
     /// <summary>
     /// 台球型号ID
@@ -86,48 +82,29 @@
 
     /// <summary>
     /// 读表
+    /// The current table is replaced in one step, and only by a source that parses completely.
     /// </summary>
     public override void LoadData()
     {
         try
         {
-            string[] array;
-            if (this.IsExternalValid)
+            // Read once: the flag is set to true below, after the source has been chosen.
+            bool fromExternal = this.IsExternalValid;
+            string[] array = this.ReadTableText(fromExternal);
+            // Nothing is assigned if BuildTableRows throws.
+            TableData.datas = BuildTableRows(array);
+            if (!fromExternal)
             {
-                array = TxtReadUtil.ReadExternalFileBySplit(this.ExternalPath, TxtReadUtil.SPS);
-            }
-            else
-            {
-                array = TxtReadUtil.ReadFromFileInResourcesBySplit(InternalPath, TxtReadUtil.SPS);
+                // Copied last, so that a copy error cannot cost the rows already loaded.
                 this.IsExternalValid = true;
                 AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, this.ExternalPath);
-            }
-            if (array == null || array.Length == 0)
-            {
-                return;
-            }
-            // Commas are stripped from the count cell before conversion.
-            array[1] = array[1].Replace(",", string.Empty);
-            int num = Convert.ToInt32(array[1]);
-            // Reallocates only when the count changes; otherwise rows are overwritten in place.
-            if (TableData.datas == null || num != TableData.NUM)
-            {
-                TableData.datas = new TableData[num];
-                TableData.NUM = num;
-            }
-            TableData tableData = new TableData();
-            object[] array2 = ParseData.ParseObjects(tableData.GetType(), array, 2, num);
-            for (int i = 0; i < array2.Length; i++)
-            {
-                TableData.datas[i] = (TableData)array2[i];
-                // Example: a row with m_id 3 gets m_KeyId "3".
-                TableData.datas[i].m_KeyId = TableData.datas[i].m_id + string.Empty;
             }
         }
         catch (Exception ex)
         {
             Debug.LogWarning(ex);
-            // On failure the load is retried once from the bundled file.
+            // On failure datas still holds the last whole table, and the load is retried once
+            // from the bundled file.
             if (TRY_LOD)
             {
                 this.IsExternalValid = false;
@@ -144,13 +121,58 @@
     /// </summary>
     public static TableData GetTableDataById(int id)
     {
-        // Out-of-range ids, negative ones included, give null; a table that never loaded still
-        // throws on the null array.
+        // Out-of-range ids, negative ones included, give null; so does every id while no table
+        // has been loaded, because datas starts empty.
         if (id >= 0 && id < TableData.datas.Length)
         {
             return TableData.datas[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the text rows of one source. A source without any text counts as a failed load.
+    /// </summary>
+    private string[] ReadTableText(bool fromExternal)
+    {
+        string[] array;
+        if (fromExternal)
+        {
+            array = TxtReadUtil.ReadExternalFileBySplit(this.ExternalPath, TxtReadUtil.SPS);
+        }
+        else
+        {
+            array = TxtReadUtil.ReadFromFileInResourcesBySplit(InternalPath, TxtReadUtil.SPS);
+        }
+        if (array == null || array.Length == 0)
+        {
+            throw new FormatException("TableData: no text rows, external=" + fromExternal);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Parses the text rows into a new array and sets each m_KeyId. Throws unless every row that
+    /// the count cell announces comes back parsed.
+    /// </summary>
+    private static TableData[] BuildTableRows(string[] array)
+    {
+        // Commas are stripped from the count cell before conversion.
+        array[1] = array[1].Replace(",", string.Empty);
+        int num = Convert.ToInt32(array[1]);
+        object[] parsed = ParseData.ParseObjects(typeof(TableData), array, 2, num);
+        if (parsed == null || parsed.Length != num)
+        {
+            throw new FormatException("TableData: parsed rows do not match the count cell " + num);
+        }
+        TableData[] rows = new TableData[num];
+        for (int i = 0; i < num; i++)
+        {
+            rows[i] = (TableData)parsed[i];
+            // Example: a row with m_id 3 gets m_KeyId "3".
+            rows[i].m_KeyId = rows[i].m_id + string.Empty;
+        }
+        return rows;
     }
 
     /// <summary>
